GTypesBuilder loses or breaks collection content. An empty collection fed to a new builder fails in EndGeometry. An empty first child can hide its siblings, an empty point repeats the previous one, and a mixed collection yields only one kind of part.

Collections with empty or nested members should build, with empty members contributing nothing. After the stream, every finished part, including a lone geometry, should be readable by type through Areas, Lines and Points, never null. Reset should also forget the last point. ConstructedGeometry must keep its present results for streams whose members all have coordinates.

The builder keeps one drawing state and one kind per collection, and both are set in too few places. The drawing state starts as Area, and of the four collection types only MultiPoint switches it to None in BeginGeometry. GeometryCollection, MultiPolygon and MultiLineString leave whatever state was there before. That is harmless when a child follows, because the child sets its own state and EndGeometry puts it back to None, but it is wrong when no child comes.

Take an empty GeometryCollection on a new builder. BeginGeometry sets _collectionOpen and nothing else, so EndGeometry arrives in the Area state with _obj still null. It passes that null to EndGeometry_OrderRings, and if that somehow survives, the Count read on _obj just below fails anyway. With the state set to None for every collection type, the same call falls into the None case, no list is created, and ConstructedGeometry returns null. That is what it already gives for a collection whose kind was never decided.

This matters beyond odd input. The polygon boolean code reads ConstructedGeometry from one of these builders, and an empty collection is a natural answer when two shapes do not meet. Whether that code copes with null still has to be checked, but null is the value this class already uses for a collection with nothing in it.

The second weakness is _multiState. The first child of a GeometryCollection, or any later multi type, decides which list comes back. If the first child is an empty polygon and the second a line from 0,0 to 5,0, the kind becomes Areas, the empty area is skipped, and the caller receives an empty GAreaCollection although _llines holds a good line. The kind describes what was announced, not what was built.

When I work through the kinds, they add nothing for members that have coordinates. Areas returns the areas; Lines returns areas if there are any and otherwise lines; Mixed tries areas, then lines, then points. All three are the same preference, cut short at different points, and they differ only when the announced type turned out empty. So I drop the enum and its field and always apply the full order. For the example above the answer becomes the GLineCollection with one line, while a polygon followed by a line still gives the areas, as it does today.

I considered keeping the kind and only ignoring it when its list is empty. That would mean three branches with fallbacks that all end in the same order, and a comment explaining why they exist. A stack of open geometries is the other obvious idea for nesting, but polygons, lines and points never contain other geometries, so one current object is enough. A nested collection only has to leave the state at None and let its children land in the same lists. The result is flat, as it already is now.

Empty points need their own care. EndGeometry adds _currPoint whenever a point ends inside a collection, whether or not a figure supplied it. A MultiPoint with a point at 1,1 followed by an empty one therefore stores 1,1 twice. I need to know whether the current geometry had a figure, so a flag is cleared in BeginGeometry and set in BeginFigure, and the point is stored only when the flag is set. The same stream then gives a single point.

I use that flag rather than testing _currPoint for null, because these lines do not tell me whether XPoint is a class or a struct, and the flag is right for both. For the same reason I clear the point with default(XPoint). Lines use the flag too. Today an empty line goes into _llines as an object without points, whereas an area without rings is left out, and I want both treated alike.

The remaining gap is that a mixed collection does build all its parts, yet ConstructedGeometry can return only one list. Changing its return value to some combined object would break callers that expect a GArea or one of the lists; the geometry tests, for instance, cast it straight to GArea. So the complete content gets its own read-only properties, Areas, Lines and Points, and ConstructedGeometry stays the single preferred answer. They return an empty list when there is nothing of that type, so a caller can loop without checking.

I also want those properties to work for a lone geometry, otherwise callers would still have to branch on the shape of the stream. EndGeometry therefore stores every finished object, not only collection children. This brings a risk when someone reuses the builder without calling Reset: a polygon built earlier would show up in the list of a following MultiPolygon. To prevent that, BeginGeometry discards the stored parts whenever no collection is open. Once a collection is open the lists go on growing until Reset, which is the present behaviour and which I leave alone.

Because a lone object is now stored as well, EndGeometry has to return to None in every case, not just inside a collection. Otherwise a second EndGeometry after a finished polygon would store it twice. A figure call arriving after a lone geometry has ended is then ignored rather than drawn into the finished object. No well-formed stream does that, so I accept the difference. ConstructedGeometry still reads _obj directly for a lone area or line.

Reset currently says outright that the last point is not cleared. With _obj null, a builder that made a point, was reset, and then received an empty point would hand back the old coordinates. The last point is a result like the others, so Reset clears it together with the lists, and its comment has to change. The drawing state can stay untouched there, since every supported BeginGeometry now sets it.

Collections where every child is empty need a definite answer. A MultiPolygon holding one empty polygon returns an empty GAreaCollection today, and I keep that by still creating the list before checking the ring count. A MultiLineString holding one empty line will return an empty GLineCollection instead of a list with a hollow line. The point list is created only when there is a point to store, so a MultiPoint of empties gives null, just as a MultiPoint without children does now.

Tests should pin the empty form of each collection type on a new builder, the empty polygon followed by a line, the MultiPoint at 1,1 with an empty sibling, and a collection nested in another. One more should feed a polygon, a line and a point together and check that ConstructedGeometry is the area list while Areas, Lines and Points each hold one part. Reuse deserves two cases: a polygon followed by a MultiPolygon without Reset, and an empty point after Reset. I should also confirm that adding a lone object to its collection class has no side effect on it; it is probably a plain list.

@@ -2,9 +2,11 @@
  * Builds GArea, GLine and XPoint objects, or GAreaCollection, GLineCollection and XPointCollection
  * lists, from a geometry sink stream. BeginGeometry picks a drawing state per geometry type.
  * BeginFigure and AddLine collect points into the ring, line or point for that state, EndFigure
- * closes and stores rings, and EndGeometry moves the finished object into a list when a collection
- * is open. ConstructedGeometry is read once the stream ends; Reset clears the results so the same
- * instance can build again. SRIDs are ignored.
+ * closes and stores rings, and EndGeometry puts the finished object into the list of its type;
+ * geometries without figures add nothing. Once the stream ends, ConstructedGeometry gives one
+ * result: the single object or, for a collection, the list of the highest dimension present. Areas,
+ * Lines and Points give every part. Nested collections are flattened into the same lists. Reset
+ * clears the results so the same instance can build again. SRIDs are ignored.
  */
 using System;
 using Microsoft.SqlServer.Types;
@@ -22,18 +24,10 @@
         }
 
         /// <summary>
-        /// Decides which list ConstructedGeometry returns for a collection; it is set by the multi
-        /// type or, in a GeometryCollection, by the type of the first child.
-        /// </summary>
-        private enum CollectionKind : int
-        {
-            None,
-            Mixed,
-            Areas,
-            Lines
-        }
-
-        private CollectionKind _multiState = CollectionKind.None;
+        /// Whether the stream opened a collection. It stays set until Reset, because
+        /// ConstructedGeometry reads it after the stream ends to choose between a list and the
+        /// single object.
+        /// </summary>
         private bool _collectionOpen = false;
 
         // para geometrias
@@ -42,11 +36,19 @@
         // para las geometrias de recorrido
         private XPoint _currPoint;
 
-        // para imprimir los multis
+        // Finished parts, one list per type, in stream order. _lareas and _llines can also exist
+        // empty, when every geometry of that type came without figures; _lpoints exists only when
+        // it holds a point.
         private XPointCollection _lpoints;
         private GAreaCollection _lareas;
         private GLineCollection _llines;
 
+        /// <summary>
+        /// Whether BeginFigure was called since the last BeginGeometry; it tells an empty line or
+        /// point from one with coordinates.
+        /// </summary>
+        private bool _hasFigure;
+
         // para empezar a pintar
         private BuilderState _drawingstate = BuilderState.Area;
 
@@ -71,14 +73,22 @@
         // Resetear el generador, para no tener que generar de nuevo uno nuevo
         public void Reset()
         {
-            // The drawing state and the last point are not cleared here; the next BeginGeometry
-            // sets the state again.
-            _multiState = CollectionKind.None;
+            // The drawing state is not cleared here; the next BeginGeometry sets it again.
             _collectionOpen = false;
+            _obj = null;
+            ClearParts();
+        }
+
+        /// <summary>
+        /// Forgets the finished parts and the last point, so that neither can turn up in the
+        /// result of a later stream.
+        /// </summary>
+        private void ClearParts()
+        {
             _lareas = null;
             _llines = null;
             _lpoints = null;
-            _obj = null;
+            _currPoint = default(XPoint);
         }
 
 
@@ -114,6 +124,7 @@
         {
             _beginfigX = x;
             _beginfigY = y;
+            _hasFigure = true;
             switch (this._drawingstate)
             {
                 case BuilderState.None:
@@ -137,56 +148,37 @@
 
         public void BeginGeometry(OpenGisGeometryType type)
         {
+            // With no collection open this geometry starts a new result, so the parts of a single
+            // geometry built before it must not mix with its own.
+            if (!_collectionOpen)
+                ClearParts();
+
+            _hasFigure = false;
+
             switch (type)
             {
                 case OpenGisGeometryType.GeometryCollection:
+                case OpenGisGeometryType.MultiPolygon:
+                case OpenGisGeometryType.MultiLineString:
+                case OpenGisGeometryType.MultiPoint:
+                    // A collection draws nothing itself; each child sets its own state. Without
+                    // children the state stays None and EndGeometry has nothing to store.
+                    _drawingstate = BuilderState.None;
                     _collectionOpen = true;
                     break;
 
-                case OpenGisGeometryType.MultiPolygon:
-                    _collectionOpen = true;
-                    _multiState = CollectionKind.Areas;
-                    break;
-
-                case OpenGisGeometryType.MultiLineString:
-                    _collectionOpen = true;
-                    _multiState = CollectionKind.Lines;
-                    break;
-
                 case OpenGisGeometryType.Polygon:
-                    // In a GeometryCollection the first child decides the kind: if a Polygon comes
-                    // first, later LineStrings still build _llines, but ConstructedGeometry
-                    // returns only the areas.
-                    if (_collectionOpen && _multiState == CollectionKind.None)
-                        _multiState = CollectionKind.Areas;
-
                     _drawingstate = BuilderState.Area;
                     _obj = new GArea();
                     break;
 
                 case OpenGisGeometryType.LineString:
-                    if (_collectionOpen && _multiState == CollectionKind.None)
-                        _multiState = CollectionKind.Lines;
-
                     _drawingstate = BuilderState.Line;
                     _obj = new GLine();
                     break;
 
                 case OpenGisGeometryType.Point:
-                    // A Point coming first makes the kind Mixed, so ConstructedGeometry later
-                    // prefers any areas, then any lines, then the points.
-                    if (_collectionOpen && _multiState == CollectionKind.None)
-                        _multiState = CollectionKind.Mixed;
-
                     _drawingstate = BuilderState.Point;
-                    break;
-
-                case OpenGisGeometryType.MultiPoint:
-                    // The MultiPoint itself draws nothing; each child Point switches the state to
-                    // Point.
-                    _drawingstate = BuilderState.None;
-                    _collectionOpen = true;
-                    _multiState = CollectionKind.Mixed;
                     break;
 
                 default:
@@ -233,45 +225,42 @@
                     break;
 
                 case BuilderState.Line:
-                    if (_collectionOpen)
-                    {
-                        if (_llines == null)
-                            _llines = new GLineCollection();
-
+                    if (_llines == null)
+                        _llines = new GLineCollection();
+
+                    // Lines left without points are not added to the list.
+                    if (_hasFigure)
                         _llines.Add((GLine)_obj);
-                        // Returning to None makes the collection's own EndGeometry, and any stray
-                        // figure calls, do nothing.
-                        _drawingstate = BuilderState.None;
-                    }
                     break;
 
                 case BuilderState.Area:
                     // Ordenar los anillos
                     EndGeometry_OrderRings((GArea)_obj);
 
-                    if (_collectionOpen)
-                    {
-                        if (_lareas == null)
-                            _lareas = new GAreaCollection();
-
-                        // Areas left without rings are not added to the list.
-                        if (((GArea)_obj).Count > 0)
-                            _lareas.Add((GArea)_obj);
-                        _drawingstate = BuilderState.None;
-                    }
+                    if (_lareas == null)
+                        _lareas = new GAreaCollection();
+
+                    // Areas left without rings are not added to the list.
+                    if (((GArea)_obj).Count > 0)
+                        _lareas.Add((GArea)_obj);
                     break;
 
                 case BuilderState.Point:
-                    if (_collectionOpen)
+                    // Without a figure _currPoint is not this geometry's point: it still holds the
+                    // previous sibling, or nothing at all.
+                    if (_hasFigure)
                     {
                         if (_lpoints == null)
                             _lpoints = new XPointCollection();
 
                         _lpoints.Add(_currPoint);
-                        _drawingstate = BuilderState.None;
                     }
                     break;
             }
+
+            // Returning to None makes the EndGeometry of an enclosing collection, and any stray
+            // figure calls, do nothing.
+            _drawingstate = BuilderState.None;
         }
 
         /// <summary>
@@ -304,9 +293,11 @@
         }
 
         /// <summary>
-        /// For a collection the kind chooses the list, and Lines still returns the areas when any
-        /// exist; a collection whose kind stayed None gives null. Outside a collection the single
-        /// area or line is returned, or the last point when neither was built.
+        /// For a collection, the list of the highest dimension that has parts: areas, then lines,
+        /// then points, whatever order the children came in. Areas, Lines and Points give the parts
+        /// this leaves out. A collection without parts gives the empty area or line list left by
+        /// its empty children, or null when there is none. Outside a collection the single area or
+        /// line is returned, or the last point when neither was built.
         /// </summary>
         public object ConstructedGeometry
         {
@@ -314,29 +305,17 @@
             {
                 if (this._collectionOpen)
                 {
-                    switch (_multiState)
-                    {
-                        case CollectionKind.Areas:
-                            return this._lareas;
-
-                        case CollectionKind.Lines:
-                            if (this._lareas != null && this._lareas.Count > 0)
-                                return this._lareas;
-                            else
-                                return this._llines;
-
-                        case CollectionKind.Mixed:
-                            if (this._lareas != null)
-                                if (this._lareas.Count > 0)
-                                    return this._lareas;
-                            if (this._llines != null)
-                                if (this._llines.Count > 0)
-                                    return this._llines;
-                            return this._lpoints;
-
-                        default:
-                            return null;
-                    }
+                    if (this._lareas != null && this._lareas.Count > 0)
+                        return this._lareas;
+                    if (this._llines != null && this._llines.Count > 0)
+                        return this._llines;
+                    if (this._lpoints != null)
+                        return this._lpoints;
+
+                    // No child had coordinates: at most an empty list is left.
+                    if (this._lareas != null)
+                        return this._lareas;
+                    return this._llines;
                 }
                 else
                 {
@@ -348,5 +327,46 @@
             }
         }
         #endregion
+
+        #region Parts by type
+
+        /// <summary>
+        /// Every finished area of the stream that has rings, also when it came alone or inside a
+        /// nested collection. Empty, never null, when there is none.
+        /// </summary>
+        public GAreaCollection Areas
+        {
+            get
+            {
+                return this._lareas ?? new GAreaCollection();
+            }
+        }
+
+        /// <summary>
+        /// Every finished line of the stream that has points, under the same rules as Areas. In a
+        /// mixed collection these are left out of ConstructedGeometry when there are areas.
+        /// </summary>
+        public GLineCollection Lines
+        {
+            get
+            {
+                return this._llines ?? new GLineCollection();
+            }
+        }
+
+        /// <summary>
+        /// Every finished point of the stream that has coordinates, under the same rules as Areas.
+        /// In a mixed collection these are left out of ConstructedGeometry when there are areas or
+        /// lines.
+        /// </summary>
+        public XPointCollection Points
+        {
+            get
+            {
+                return this._lpoints ?? new XPointCollection();
+            }
+        }
+
+        #endregion
     }
 }
